A tour list row tells the driver only where a tour starts and where it ends. Everything in between is lost, so two tours with the same route ends look alike, and a round trip simply shows the same city twice. The row should also offer the cities passed along the way, in the order the tour is driven. Several stops in a row in one city should appear once, stations without a city should be left out, and the route ends should not be repeated next to themselves. Start and end station must stay as they are.

When a tour is assigned, the row reduces the ordered stations to two strings. TourStartStation takes the City of the first entry and TourEndStation the City of the last, each falling back to an empty string. Nothing else about the route is taken from orderedStations at that point, so the cities in the middle never reach the display. For stations in Ulm, Augsburg, Munich and Ulm the row offers Ulm and Ulm, which tells a driver next to nothing about the trip.

The information is already at hand exactly where the ends are read, because orderedStations is a list in the order the row uses. I add a property, TourViaStations, that carries the cities between the two ends and is filled directly after TourEndStation. Taking it from the same list matters: reading the tour's own stations instead could give an order that disagrees with the start and end shown beside it whenever a stored order applies.

I considered exposing only a count of the stops. That would be smaller, but it would not tell apart two tours with equal ends and equally many stops. A single joined string would be possible too, yet it would fix a separator and a length inside the view model, while the page is the better judge of how much room it has. A sequence of city names leaves that choice open, and it is never null once a tour has been assigned, so a consumer can enumerate it without a check.

The raw middle of the list is not fit for display, though. Drivers often have several stops in one town, and those would give the same name repeatedly. I therefore skip a city equal to the one before it, starting the comparison with the start city. Only neighbouring repeats collapse: Ulm, Augsburg, Munich, Augsburg, Ulm gives Augsburg, Munich, Augsburg, because the driver really does pass Augsburg twice. A general distinct would hide that and misstate the route.

The far end needs the same care. If the last city collected equals the end city, it is dropped, since the end station already names it. One removal is enough, because neighbouring repeats have been collapsed by then. With Ulm, Ulm, Augsburg, Munich, Munich the present lines yield Ulm and Munich; the new lines keep those two values and add a sequence holding only Augsburg. For the first example the sequence is Augsburg, Munich.

Short routes fall out without special handling. With zero, one or two stations, the number of entries to take is zero or negative, and Take returns nothing in both cases, so the result is an empty list. A station whose City is null, empty or blank is passed over and does not reset the comparison, so Ulm, a blank one, Ulm, Munich yields nothing in between. A null entry in the middle is treated like one without a city, so such a tour does not start to fail here. The comparison is exact, so spellings that differ in case count as different cities; guessing at equality seems worse to me than showing both.

The helper works on the list it is given and not on the tour field, so it can be static. The header comment says that the private helpers read the field, and that would no longer hold for all of them, so I reword it and mention the new value there. The list template still has to bind the new property before anyone sees it, and if that page compiles its bindings against the interface, the interface probably needs the member as well; that has to be checked separately.

Tests should pin down the round trip, the collapsed repeats at the start, in the middle and at the end, a city revisited after another one, a blank city, and routes of zero, one and two stations. One further case should use a valid stored order that differs from the order of arrival and assert that the cities in between follow it. Each of them should also assert the start and end station, whose assignments I leave untouched.

@@ -2,8 +2,9 @@
  * Turns one tour into the display values of a single tour list row. Assigning Tour, directly or
  * through UpdateAsync, stores the tour and recomputes every exposed property in one pass. Stations
  * are put in the stored order when that order is still valid for the tour. Colors, caption, route
- * ends, planned times and status text are then derived from the tour. The private helpers read the
- * tour field, so it must be assigned before they run. All display properties have private setters
+ * ends, the cities between them, planned times and status text are then derived from the tour. The
+ * color and caption helpers read the tour field, so it must be assigned before they run; the helper
+ * for the cities works on the ordered stations alone. All display properties have private setters
  * and change only along this path.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         private string tourEndStation;
 
+        /// <summary>
+        /// Set to an empty sequence rather than null when nothing lies between the route ends.
+        /// </summary>
+        private IEnumerable<string> tourViaStations;
+
         private string description;
 
         /// <summary>
@@ -80,6 +86,15 @@
         {
             get => tourEndStation;
             private set => SetValue(ref tourEndStation, value);
+        }
+
+        /// <summary>
+        /// Cities passed between the start and end station, in route order.
+        /// </summary>
+        public IEnumerable<string> TourViaStations
+        {
+            get => tourViaStations;
+            private set => SetValue(ref tourViaStations, value);
         }
 
         /// <summary>
@@ -214,6 +229,7 @@
                 // empty strings.
                 TourStartStation = orderedStations.FirstOrDefault()?.City ?? string.Empty;
                 TourEndStation = orderedStations.LastOrDefault()?.City ?? string.Empty;
+                TourViaStations = GetViaCities(orderedStations);
 
                 // Prefers the local planned time, then PlannedFrom converted to local time, then
                 // DateTime.MinValue; a tour with only PlannedFrom set gets that value in local
@@ -354,6 +370,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gets the cities between the first and the last station, in the given order.
+        /// </summary>
+        private static IEnumerable<string> GetViaCities(IReadOnlyList<IStation> orderedStations)
+        {
+            var viaCities = new List<string>();
+
+            // Only neighbouring repeats collapse, so a city that is visited again later in the
+            // route is listed again. Stations without a city are passed over.
+            var previousCity = orderedStations.FirstOrDefault()?.City;
+            foreach (var station in orderedStations.Skip(1).Take(orderedStations.Count - 2))
+            {
+                var city = station?.City;
+                if (string.IsNullOrWhiteSpace(city) || city == previousCity)
+                {
+                    continue;
+                }
+
+                viaCities.Add(city);
+                previousCity = city;
+            }
+
+            // The end station already names its city, so earlier stops there are not repeated.
+            if (viaCities.Count > 0 && previousCity == orderedStations.LastOrDefault()?.City)
+            {
+                viaCities.RemoveAt(viaCities.Count - 1);
+            }
+
+            return viaCities;
+        }
+
         #endregion
 
     }
